For 14885, the age test and the year history test are tangled together. The year search for an earlier occurrence runs for every receipt, even when the patient is one year old or more and the age alone already rules the charge out. The logic number is also retyped in several literals, and the age limit is a bare number in a condition.

Please rework this so the charging rule reads as one clear statement, its fixed values are each kept in one place, and history is searched only when it can affect the outcome. Which receipts are charged or marked HO_MUKOU, and what is registered, must stay the same.

The heart of this class is one rule: 14885 is charged when the patient is below one year of age and the year area holds no earlier occurrence of the same logic. Everything else ends in HO_MUKOU. That is a small rule, yet today I have to read a local called mkp6019, a twelve-argument search and a combined condition before I can state it.

CalcHP_Core first sets mkp6019 to -1, and the very next statement overwrites that value with the result of SBL_SEARCH_1_BY_LC over SBAREA_YEAR. Only then does HOKEN_IF receive NENREI() < 1 joined by && with HOKEN_NOT_EXIST(mkp6019). The && does short-circuit, but all it can skip is the HOKEN_NOT_EXIST call. The search itself has already happened one statement earlier, whatever the age is.

So the cause of the wasted work is ordering, not the condition. The age is a plain comparison on the receipt in hand, while the search has to look through earlier occurrences and is probably the dearer of the two. An age of one or more settles the outcome alone, and in that case nothing the search returns can change it.

The second awkwardness is that the rule's fixed values are scattered. The number 14885 stands once in the MyLogic literal and twice in the MyReadPast literal. The age limit is a bare 1 inside the condition, close to a call that ends in another, unrelated 1. If one copy of the logic number were mistyped, the compiler would say nothing, and the past reference would no longer match the logic it is meant to serve.

I could fix the ordering alone by moving the search call into the right-hand side of the && expression. That is the smallest step, but it puts a twelve-argument call inside a nested condition inside HOKEN_IF, which is harder to read than what is there now. I prefer to give each half of the rule its own private method, IsUnderAgeLimit and IsFirstInYear, and to let IsChargeable put them in order. CalcHP_Core then opens with a single HOKEN_IF on that answer.

Another route would be an early return from CalcHP_Core when the age is too high. I do not want that. The method is written with HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF as calls around the two outcomes, and those calls probably keep state in the base class. Leaving halfway, or repeating the HO_MUKOU call before the branch opens, would make a second path to the same result. Keeping one HOKEN_IF with the same two outcomes leaves that sequence as it is.

IsChargeable asks for the age first and returns false at once if the limit is reached. Otherwise it returns whatever the year test says. This is the same logical conjunction as before, only with the search placed behind the age test. Since the argument of HOKEN_IF is evaluated before HOKEN_IF is entered, the search for an infant still takes place ahead of the branch, just as it does today.

Take a receipt where NENREI() gives 3. Under the present lines the year area is searched, mkp6019 takes the result, 3 < 1 is false and the receipt goes to HO_MUKOU. Under the new lines IsUnderAgeLimit compares 3 with AGE_LIMIT, which is 1, and IsChargeable returns false without searching. HOKEN_IF receives false in both versions, so the outcome is identical and one search is saved.

Now take a receipt where NENREI() gives 0. The age test passes in both versions and the search runs with the same arguments. If nothing is found, HOKEN_NOT_EXIST is true and SBL_SANTEI charges with MASTER_TEN(rec) and 1 as before. If there is an earlier hit, the condition is false and the logic is marked HO_MUKOU. For infants nothing changes, including the number of searches.

The boundary deserves care, because a named limit invites an off-by-one slip. The comparison stays strictly less than, so 0 passes and 1 fails. I put that in the comment on AGE_LIMIT, since the word limit alone does not say whether the value itself is inside. A negative age, if the base can ever return one, passes today and still passes; I see no reason to decide anything new about it here.

For the logic number I use a constant string and build both array entries from it. Concatenating constants yields exactly "0-14885" and "14885,年,1,0,14885,0,0,0,1", so what is registered is the same text as now. A string suits better than an integer here, because both uses are text. The search keeps passing the logic member rather than the constant, as that is the value the base supplies for the current calculation, and swapping it would be a change of behaviour with no gain.

I leave the -1 and the 208 in the search call as literals. The present comment calls them extra search arguments and says no more, and a constant name would have to claim a meaning I cannot back up. The dated remark at the end of that line travels with the call unchanged. The zeros also keep their positions, so the call can be compared argument by argument. The local loses its odd name and its throwaway -1, because the value is now declared where it is obtained.

One thing has to be checked: that SBL_SEARCH_1_BY_LC has no effect beyond its return value. It reads as a pure lookup, and here only its result is used, but if the base remembers the last search for later use, skipping it for older patients would matter. The comments that place the test in CalcHP_Core also have to follow the move: the file header, the one on MyReadPast and the one in CalcHP. Otherwise they would send the next reader to a method that only asks for the answer.

A test should pin the four combinations of age and history, with ages 0 and 1 on either side of the limit. Age 0 with an empty year must be charged, and the other three must give HO_MUKOU. If the search can be counted, the count should be one for age 0 and zero for age 1. It is also worth asserting the two registered strings literally, so that a later change to the constant cannot alter them unnoticed.

@@ -3,7 +3,9 @@
  * same logic in the year search area. All other receipts get HO_MUKOU. GetLogicsHP, ReadPast and
  * SBPhase return fixed field values, and the other overrides pass straight to SBLBaseHP.
  * MyReadPast registers a yearly (年) past reference to 14885, which pairs with the SBAREA_YEAR
- * search in CalcHP_Core.
+ * search in IsFirstInYear.
+ * IsChargeable decides the rule: the age comes first, and the year area is searched only when the
+ * age passes. The logic number and the age limit are each held in one constant.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +19,37 @@
     /// <summary>
     /// 14885 生活習慣病等継続管理指導料その１
     /// </summary>
+    /// <remarks>
+    /// Charged when both of these hold, tested in this order:
+    /// 1. NENREI() of the receipt is below AGE_LIMIT.
+    /// 2. The year area holds no earlier occurrence of the same logic.
+    /// Otherwise the logic is marked HO_MUKOU for the receipt. The second test needs a search, so
+    /// it is left out when the first one already fails.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     [Guid("F42E7065-4CEA-4ac8-AFBA-029CF358FAB9")]
     public class SBL14885HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
+        /// Logic number of this class. MyLogic and MyReadPast are both built from it, so the
+        /// registered logic and its past reference cannot drift apart.
+        /// </summary>
+        private const string LOGIC_NO = "14885";
+        /// <summary>
+        /// Age in years from which 14885 is no longer charged. The limit itself is outside the
+        /// rule: 0 passes and 1 fails.
+        /// </summary>
+        private const int AGE_LIMIT = 1;
+        /// <summary>
         /// Parsed by ParseMyLogic into the identifier that GetLogicsHP reports.
         /// </summary>
-        private string[] MyLogic = { "0-14885" };
+        private string[] MyLogic = { "0-" + LOGIC_NO };
         /// <summary>
         /// One past-reference entry for 14885 marked 年. It matches the year-area search of the same
-        /// logic in CalcHP_Core.
+        /// logic in IsFirstInYear.
         /// </summary>
-        private string[] MyReadPast = {"14885,年,1,0,14885,0,0,0,1"};
+        private string[] MyReadPast = {LOGIC_NO + ",年,1,0," + LOGIC_NO + ",0,0,0,1"};
         /// <summary>
         /// Default phase from HokenDefined, returned by SBPhase.
         /// </summary>
@@ -116,24 +135,20 @@
         /// <param name="Algo_Hoken_if_buf">保険テーブルのポインタ</param>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            // Pure pass-through to the base. The age and history test is in CalcHP_Core.
+            // Pure pass-through to the base. CalcHP_Core picks the outcome, and the age and
+            // history tests behind it are in IsChargeable.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         #region CalcHP_Core
         /// <summary>
         /// ロジック算定処理 中心
+        /// Charges the logic for rec when IsChargeable holds and marks it HO_MUKOU otherwise.
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // Starts at -1 but the search on the next line overwrites it straight away.
-            int mkp6019 = -1;
-            // Searches for this same logic in the year area, with -1 and 208 as the extra search
-            // arguments. Only HOKEN_NOT_EXIST of the result is used below.
-            mkp6019=SBL_SEARCH_1_BY_LC(rec, logic, (int)TargetArea.SBAREA_YEAR, -1, 0, 0, 208, 0, 0, 0, 0, 0);//2006/06/21特殊対応203
-            // Both conditions must hold. NENREI() must be below 1, so 0 passes and 1 fails, and
-            // the year search must find nothing.
-            HOKEN_IF(hoken[rec].NENREI() < 1 && HOKEN_NOT_EXIST(mkp6019));
+            // The whole rule is evaluated here, ahead of both outcomes.
+            HOKEN_IF(IsChargeable());
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
             HOKEN_ELSE();
             // Any other case, such as an infant with an earlier hit, marks the logic HO_MUKOU for
@@ -142,5 +157,41 @@
             HOKEN_END_IF();
         }
         #endregion
+
+        #region Charging rule
+        /// <summary>
+        /// Decides whether the logic may be charged for rec.
+        /// </summary>
+        /// <returns>true when the age and the history test both pass</returns>
+        private bool IsChargeable()
+        {
+            // The age alone rules the charge out, so the year area need not be searched.
+            if (!IsUnderAgeLimit())
+            {
+                return false;
+            }
+            return IsFirstInYear();
+        }
+
+        /// <summary>
+        /// Age test on the receipt rec.
+        /// </summary>
+        /// <returns>true when NENREI() is below AGE_LIMIT</returns>
+        private bool IsUnderAgeLimit()
+        {
+            return hoken[rec].NENREI() < AGE_LIMIT;
+        }
+
+        /// <summary>
+        /// History test. Searches for this same logic in the year area, with -1 and 208 as the
+        /// extra search arguments.
+        /// </summary>
+        /// <returns>true when the search finds no earlier occurrence</returns>
+        private bool IsFirstInYear()
+        {
+            int found = SBL_SEARCH_1_BY_LC(rec, logic, (int)TargetArea.SBAREA_YEAR, -1, 0, 0, 208, 0, 0, 0, 0, 0);//2006/06/21特殊対応203
+            return HOKEN_NOT_EXIST(found);
+        }
+        #endregion
     }
 }
